Where marked Water areas overlap, the surface height reported for a point comes from whichever one the physics query lists first, and level authors cannot influence that. Let them rank Water areas so the intended one wins. Scenes that set no ranking must behave as today.

CheckArea casts one ray down and walks the hits in array order. The Water branch only fires while waterSurfaceHight is still null, so the first Water hit fixes the height and every later one is ignored. RaycastAll gives no distance ordering, as the comment above the call says, so with two Water areas under a point the winner is arbitrary from the author's side. The component carries only its type, which leaves no way to say that a raised pool should win over a large lake volume below it.

I want the choice to live on the area itself, as an integer priority that defaults to 0. Always taking the highest or the nearest surface would be simpler, but it would silently change the height wherever Water areas already overlap and a lower one is listed first, and it would be wrong whenever the lower surface is the intended one. A strict greater-than comparison keeps the first hit on ties, so areas left at 0 resolve exactly as they do now. The signature of CheckArea stays as it is, so RPMItem, which passes its transform position and three out variables, needs no change.

Take a Water hit at height 2 listed first and another at height 5 listed second. Today the result is 2, and with the order swapped it is 5. If the second area has priority 1 and the first keeps 0, the new condition gives 5 in both orders. With both at 0 the result is still 2 in the first order.

Negative priorities have to work too: the null test accepts the first Water hit whatever its value, and only then does the comparison matter, so a lone area at -1 still reports its height. The priority concerns only Water and does not touch the waterBlock flag. The comments saying that the first hit always wins become false and need rewording. A test should pin down the ranked pair in both orders, the tie, and a single area with a negative priority.

@@ -15,12 +15,13 @@
         waterSurfaceHight = null;
         int mask = City2Layer.AreaChecker;
 
-        // RaycastAll does not return hits sorted by distance, so the Water hit used below is the
-        // first one in the array, not necessarily the nearest.
+        // RaycastAll does not return hits sorted by distance, so among Water hits of equal priority
+        // the one used below is the first in the array, not necessarily the nearest.
         RaycastHit[] hits = Physics.RaycastAll(new Ray(position, Vector3.down), 100, mask);
 
         bool waterBlock = false;
         bool inHouseBlock = false;
+        int waterPriority = 0;
 
         foreach (RaycastHit hit in hits)
         {
@@ -48,11 +49,13 @@
                     waterBlock = true;
                 }
 
-                // Only the first Water hit sets the height; later Water hits in the array are
-                // ignored.
-                if (waterSurfaceHight == null && areaChecker.Type == AreaType.Water)
+                // The first Water hit sets the height; a later one replaces it only when its
+                // priority is strictly higher.
+                if (areaChecker.Type == AreaType.Water &&
+                    (waterSurfaceHight == null || areaChecker.WaterPriority > waterPriority))
                 {
                     waterSurfaceHight = hit.point.y;
+                    waterPriority = areaChecker.WaterPriority;
                 }
             }
         }
@@ -84,6 +87,16 @@
     [SerializeField]
     private AreaType type;
 
+    // Where Water areas overlap, the highest value sets the height. Other types ignore it.
+    [SerializeField]
+    private int waterPriority = 0;
+
+    public int WaterPriority
+    {
+        get { return waterPriority; }
+        set { waterPriority = value; }
+    }
+
     public AreaType Type
     {
         get { return type; }
